In the amend load dialog, the keyboard's action key is not tied to the entry. After typing a material number or a quantity, the operator has to leave the keyboard and touch the screen to go on. Confirming the number from the keyboard should lead to the quantity, staying put while the number is empty, and confirming the quantity should save as the Done button does. This should work with on-screen and hardware keyboards. With two ways to save, a further request while a save is still running must be ignored, whichever way it comes.

The dialog wires its two text fields for text changes, focus and touch, and nothing else. materialEntry gets TextChanged, FocusChange and Touch handlers, and qntyEntry gets a TextChanged handler with long-click turned off. Nothing here listens to the action key of the keyboard, so whatever that key does is left to the platform defaults and the layout. It certainly does not save, because saving is described as the job of the Done button alone.

That is awkward for a form of exactly two fields. The natural sequence is number, confirm, quantity, confirm. At present the last step needs a reach to a button, and the first depends on where the default focus search happens to land, which could be some other control.

The hook for this is the EditorAction event that EditText inherits from TextView. I set ImeOptions to Next on the material field and Done on the quantity field, so the on-screen key shows what it will do, and I attach one handler to each. I do not use TextChanged for this, since it cannot tell a finished number from a half-typed one. Nor do I use a raw key listener, because on-screen keyboards usually report their action without any key event.

For the material field the handler only moves focus to qntyEntry. It does not start validation itself. Losing focus already sends the text to MaterialValidation, as the header comment says, so a direct call would validate the same number twice. Moving focus keeps one route to validation, the same one used when the operator taps the other field.

An empty material number is the one case where confirming should not advance. With materialEntry.Text equal to "", the handler returns with the key consumed and the cursor stays where it is. A quantity without a number is of no use, and staying put is clearer than letting the operator type one. With "4711" in the field, the same key puts the cursor in the quantity field and the usual validation follows.

For the quantity field the handler calls saveManualData, so the button and the keyboard share one path. I add no check for an empty or malformed quantity. The method sends both fields as raw text under "materialEntry" and "qntyEntry" and hands the answer to ProcessResult, so the host activity is the place that judges the values. A second check here could disagree with it. An empty quantity confirmed from the keyboard therefore travels as "" just as it would from the button.

Hardware keyboards need more care. TextView raises the editor action for Enter on the press and, if the press was handled, again on the release, both times with a key event attached. An on-screen action normally arrives with no event and with the action id. Acting on every callback would advance or save twice for one keystroke. The small helper IsEntryConfirmed separates the cases: with an event it accepts only KeyEventActions.Up, and without one it compares ActionId with the expected action.

I choose the release rather than the press on purpose. If focus moved on the press, the release would be delivered to the quantity field, which never saw the press, and the default handling there might push focus further on. Acting on the release means the whole keystroke belongs to the field where it began. It also makes a held key harmless, since repeats come as further presses. Handled is true for every key event so that the press is consumed too, and for an on-screen action only when it is the expected one; any other action falls through to the default.

Two ways to save make overlap easier to trigger. The present body awaits activity.SaveManualData with nothing that records that a call is running, so a second request during that await sends the same dictionary again. Take "4711" and "5" with two quick confirmations: without a guard, both reach the host, and the load might be amended twice. With isSaving set before the await, the second request returns at once and the host gets a single call. The check sits inside saveManualData, not in the keyboard handler, so it covers two button taps and a mix of the two as well.

The flag has to be released on every outcome. A rejected quantity must be correctable and sent again, and an exception must not leave the dialog unable to save. An inner try with finally around the await and ProcessResult does that, and the exception still travels on to the enclosing try. The early return comes before the flag is touched, so an ignored request cannot clear the flag of the one in progress. A plain bool is probably enough, as taps, editor actions and the continuation after the await should all run on the UI thread.

One consequence of setting Handled for Done is that the platform no longer closes the keyboard by itself. I leave it open, because a refused quantity can then be retyped at once. Assigning ImeOptions also replaces any flags the layout sets for these fields, and a field declared as multi-line may offer a line break instead of the action. Both still have to be checked in the layout. The known caller opens the dialog with NewInstance(null), and nothing about that call changes. The header comment names only the Done button as the way to save, so it needs to mention the keyboard as well.

Tests should pin down that Next with "4711" moves focus to the quantity and causes one validation, and that Next on an empty number leaves focus alone. They should also check that Done in the quantity field makes one SaveManualData call with both texts, that an Enter press and release together count once, that a second request during a pending save is dropped, and that saving works again after a failure result and after an exception.

@@ -1,8 +1,9 @@
 /*
  * Provides a dialog for entering a material number and a quantity by hand while amending a vehicle
  * load. The material number can be typed or scanned. When the material field loses focus, its text
- * goes to the host activity's MaterialValidation, and the Done button passes both fields to
- * SaveManualData. Each call returns an LNGControllerResult, and ProcessResult routes it by result
+ * goes to the host activity's MaterialValidation. The Done button and the keyboard's action key in
+ * the quantity field both pass the two fields to SaveManualData, one save at a time. Each call
+ * returns an LNGControllerResult, and ProcessResult routes it by result
  * code and Owner string to show a description or an error, ask a yes/no question, or close the
  * dialog. The host activity is captured in OnAttach, which must happen before the validation and
  * save handlers run. Barcode registration starts in OnCreateView and is undone before each
@@ -11,6 +12,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// it.
         /// </summary>
         AmendVehicleLoadActivity activity;
+        /// <summary>
+        /// True while a save is awaited, so that a second request from the button or the keyboard
+        /// is ignored.
+        /// </summary>
+        private bool isSaving;
         /// <summary>
         /// If construction throws, the exception is logged and null is returned instead of a
         /// fragment.
@@ -98,10 +105,16 @@
                 materialEntry.TextChanged += MaterialNumber_TextChanged;
                 materialEntry.FocusChange += MaterialEntry_FocusChange;
                 materialEntry.Touch += MaterialEntry_Touch;
+                // The keyboard's action key leads from the material number to the quantity, and from
+                // the quantity to saving.
+                materialEntry.ImeOptions = ImeAction.Next;
+                materialEntry.EditorAction += MaterialEntry_EditorAction;
                 qntyEntry = view.FindViewById<EditText>(Resource.Id.edit_qnty);
                 // Turning off long-click disables the long-press text menu on the quantity field.
                 qntyEntry.LongClickable = false;
                 qntyEntry.TextChanged += Quantity_TextChanged;
+                qntyEntry.ImeOptions = ImeAction.Done;
+                qntyEntry.EditorAction += QuantityEntry_EditorAction;
                 materialNumberDesc = view.FindViewById<TextView>(Resource.Id.text_material_name);
                 quntyErrtxt = view.FindViewById<TextView>(Resource.Id.text_qnty_error);
                 materialErrTxt = view.FindViewById<TextView>(Resource.Id.text_material_number_error);
@@ -132,6 +145,51 @@
             {
                 NGLog.Logger().Error(ex, "Exception");
             }
+        }
+
+        /// <summary>
+        /// Confirming a material number moves focus to quantity; losing focus is what starts the
+        /// validation. An empty number keeps the cursor where it is.
+        /// </summary>
+        private void MaterialEntry_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                e.Handled = e.Event != null || e.ActionId == ImeAction.Next;
+                if (IsEntryConfirmed(e, ImeAction.Next) && !string.IsNullOrEmpty(materialEntry.Text))
+                {
+                    qntyEntry.RequestFocus();
+                }
+            }
+            catch (Exception ex)
+            {
+                NGLog.Logger().Error(ex, "Exception");
+            }
+        }
+
+        /// <summary>
+        /// Confirming the quantity saves the entry in the same way as the Done button.
+        /// </summary>
+        private void QuantityEntry_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.Event != null || e.ActionId == ImeAction.Done;
+            if (IsEntryConfirmed(e, ImeAction.Done))
+            {
+                saveManualData();
+            }
+        }
+
+        /// <summary>
+        /// A hardware Enter key is reported on press and again on release, so only the release
+        /// counts. An on-screen keyboard sends the action without a key event.
+        /// </summary>
+        private static bool IsEntryConfirmed(TextView.EditorActionEventArgs e, ImeAction expectedAction)
+        {
+            if (e.Event != null)
+            {
+                return e.Event.Action == KeyEventActions.Up;
+            }
+            return e.ActionId == expectedAction;
         }
 
         private void MaterialEntry_Touch(object sender, TouchEventArgs e)
@@ -253,11 +311,25 @@
         {
             try
             {
+                if (isSaving)
+                {
+                    return;
+                }
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("materialEntry", materialEntry.Text);
                 dic.Add("qntyEntry", qntyEntry.Text);
-                var result = await activity.SaveManualData(dic);
-                ProcessResult(result);
+                isSaving = true;
+                try
+                {
+                    var result = await activity.SaveManualData(dic);
+                    ProcessResult(result);
+                }
+                finally
+                {
+                    // Released on every outcome so that a rejected entry can be corrected and sent
+                    // again.
+                    isSaving = false;
+                }
 
 
             }
